The enum properties of CDeviceCStd silently store a different setting when given a code too large or negative for the member's storage. A line frequency of 258, for instance, ends up as 60 Hz. Such a code should be refused with an argument error that names the property, leaving the stored member untouched. Every code that fits, named or not, must keep working as today.

The enums here are used as int-sized codes, but the members behind them are narrower. Language, DisplayDateFormat, DisplayTimeFormat, SupplyVoltage and Mode are written through a plain cast to ushort, and LineFrequency through a plain cast to byte. In C#'s default unchecked context, such a cast keeps the low bits and drops the rest. A caller that builds an enum value from a raw integer therefore gets no sign that the code was too big, and the object may carry a perfectly valid setting that nobody chose.

LineFrequency is the easiest to hit, because its slot is only eight bits wide. Assigning (LineFrequencyEnum)258 today stores byte 2, which reads back as _60HZ. For Language, 65545 stores 9, which reads back as CHINESE. A negative code goes wrong as well: -1 becomes 65535 in a ushort member and 255 in the byte one. With the new setters all of these raise ArgumentOutOfRangeException, while _60HZ still stores 2 and CHINESE still stores 9.

I want the test to be whether the code fits the storage, not whether the enum names it. The Language getter deliberately lets an unknown code such as 30 through as an unnamed value, and someone copying settings from one object to another needs to be able to write that value back. Enum.IsDefined would break that round trip. Wrapping each cast in checked would be shorter, but the resulting OverflowException would not say which property was at fault. One small private helper that takes the code, the largest storable value and the property name serves both widths and keeps the setters on one line each. The getters stay as they are, since widening a ushort or byte to the enum loses nothing.

The bounds are inclusive: 0 and 65535 pass for the ushort members, 0 and 255 for LineFrequency, and 65536 or 256 is the first value refused. The helper runs while the right-hand side is being evaluated, so a refused code never reaches the indexer and the member keeps what it had. The stored types remain ushort and byte, so nothing changes in the data for codes that fit. The one thing a caller can notice is the exception. CSESCCP100_200SysSetup only converts whole objects to and from DMOIB in its CDevice property and sets none of these enums there, so that code is unaffected.

Tests should pin down both edges for each width: 255 accepted and 256 refused on LineFrequency, 65535 accepted and 65536 refused on at least one ushort property, and -1 refused on both kinds. They should also check that Language still round-trips 30, that each of the six properties reports its own name in the message, and that after a refused assignment the getter returns the earlier value.

@@ -181,7 +181,7 @@
             // The slot holds a ushort: setting CHINESE stores 9, and reading 9 returns CHINESE. An
             // unknown code such as 30 casts to an unnamed LanguageEnum value without error.
             get { return (LanguageEnum)(ushort)this[6]; }
-            set { this[6] = (ushort)value; }
+            set { this[6] = (ushort)RequireStorableCode((int)value, ushort.MaxValue, "Language"); }
         }
 
         [MemberIndex(7)]
@@ -189,14 +189,14 @@
         {
             // Uses the same ushort storage as Language; DD_MM_YYYY round-trips as 1.
             get { return (DisplayDateFormatEnum)(ushort)this[7]; }
-            set { this[7] = (ushort)value; }
+            set { this[7] = (ushort)RequireStorableCode((int)value, ushort.MaxValue, "DisplayDateFormat"); }
         }
 
         [MemberIndex(8)]
         public DisplayTimeFormatEnum DisplayTimeFormat
         {
             get { return (DisplayTimeFormatEnum)(ushort)this[8]; }
-            set { this[8] = (ushort)value; }
+            set { this[8] = (ushort)RequireStorableCode((int)value, ushort.MaxValue, "DisplayTimeFormat"); }
         }
 
         [MemberIndex(9)]
@@ -204,7 +204,7 @@
         {
             // A stored 0 reads as SUPPLY_110V.
             get { return (SupplyVoltageEnum)(ushort)this[9]; }
-            set { this[9] = (ushort)value; }
+            set { this[9] = (ushort)RequireStorableCode((int)value, ushort.MaxValue, "SupplyVoltage"); }
         }
 
         [MemberIndex(10)]
@@ -243,7 +243,7 @@
         {
             // Stored as a ushort; for example, BATTERY is written as 3.
             get { return (ModeEnum)(ushort)this[14]; }
-            set { this[14] = (ushort)value; }
+            set { this[14] = (ushort)RequireStorableCode((int)value, ushort.MaxValue, "Mode"); }
         }
 
         [MemberIndex(15)]
@@ -266,7 +266,22 @@
             // Unlike the other enums in this class, this one is stored as a byte, so _60HZ is
             // written as byte 2 and read back through a byte cast.
             get { return (LineFrequencyEnum)(byte)this[17]; }
-            set { this[17] = (byte)value; }
+            set { this[17] = (byte)RequireStorableCode((int)value, byte.MaxValue, "LineFrequency"); }
+        }
+
+        /// <summary>
+        /// Returns the code unchanged if it lies between 0 and max, the largest value its member
+        /// can hold. Anything else would be cut down to a different code by the narrowing cast, so
+        /// it is refused. Codes that fit but have no enum name are let through.
+        /// </summary>
+        private static int RequireStorableCode(int code, int max, string property)
+        {
+            if (code < 0 || code > max)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    property + " code " + code + " is outside the storable range 0 to " + max + ".");
+            }
+            return code;
         }
 
     } ; // class
